The model creation dialog opens with the same starting size and offset every time, whatever the user confirmed before. Anyone building a series of similar models has to retype both numbers for each one, which is slow and invites mistakes. When the dialog opens again for the same creation command and geometry type, it should start with the values last confirmed with OK, until the program closes. Different commands must not share values, cancelling must not change what is offered, boxes that are disabled keep their usual content, and an offset that is not a number is never offered again.

The constructor takes a CreateType and a GeomType, calls InitializeComponent and then uses the type to set up the form. Nothing in it looks at earlier input, so both boxes start with whatever InitializeComponent puts there. The header comment describes the rest of the life of the form: the caller shows it modally, and after an OK result reads WHValue and Offset from the box texts. Once that form goes away, the numbers go with it.

For a single model that is fine. The awkward case is a run of similar ones, where the same command is started again and again with the same size and offset. The caller builds the form with `new CreateModelForm(type, geomType)`, so each run through that code gets a form that knows nothing of the previous one. The user types the same two numbers each time, and one slip gives a model that does not match its neighbours.

Because the instance does not survive, the memory has to live outside it. A static dictionary in the form class is the smallest thing that works. It lasts as long as the program runs and needs nothing from the caller. I do not want to write the values to a settings file: that would introduce a stored format, and a size from last week is a far weaker guess than the one confirmed a minute ago.

Another way would be to let the caller pass initial values to the constructor. That moves the bookkeeping to every place that opens the dialog, and each would need the same storage and the same rule about when to update it. The form already knows the command and the moment of confirmation, so it is the natural owner. The constructor signature stays as it is, and the caller goes on casting WHValue and Offset to float as it does now.

The key has to separate commands properly. The first box can mean a width, a height or a radius depending on the command, as the header comment says, so one shared pair of values would offer a radius where a width is wanted. I use the pair of CreateType and GeomType, since those are exactly the two things the constructor is given. A KeyValuePair of the two compares by value and spares me a special key type. The cost is that the same command on two geometry types remembers separately, which I find easier to explain than a partial merge.

I keep the texts, not parsed doubles. WHValue and Offset parse the box texts when read, so putting back the same text should give the caller the same number as before. Converting to double and formatting again could alter how the user wrote it, for example turning 2.50 into 2.5. If the boxes have a display format or mask set in the designer, assigning Text probably still behaves, but that is worth checking once by hand.

Take a command with both boxes enabled, where the user enters 2.5 and 10 and presses OK. Under the present lines the next dialog for that command shows the InitializeComponent content again, and both numbers have to be typed anew. Under the new lines the OK branch stores the texts "2.5" and "10" under the command's key, and the next constructor call with the same two arguments writes them back. Pressing OK straight away then closes the dialog, and WHValue is 2.5 and Offset is 10.

Storing belongs in the branch guarded by `ok > 0`, just before DialogResult is set. The comment on that handler says zero or a negative value keeps the dialog open, and such a value is not a confirmed one. So if the user enters 0, sees the message and then cancels, the earlier values remain. The cancel handler sets DialogResult.Cancel and closes, and it needs no change, since it never touches the dictionary.

The offset needs separate care, because the handler's comment states that only the first box is checked. With an offset text of "1a", the dialog currently closes with OK as long as the size is above 0, and it is the later read of Offset that has to deal with the text. If I stored that text, the next dialog would open with input that cannot work. I therefore try to parse the offset before storing, and when that fails I store nothing at all, so the last good pair survives.

I do not turn that check into a validation of the offset. With "1a" the dialog still closes with OK, exactly as it does now; the only effect is that nothing is remembered. Refusing such an offset may well be sensible, but it would need its own message and would change what the OK button does, which is a different request from this one. Keeping them apart also makes this behaviour easier to test.

Disabled boxes also matter. The default branch of the constructor's switch disables both boxes, and a user cannot correct a value in a box that does not accept input. So the restore step runs after the switch, when the enabled state is settled, and writes only to a box that is enabled. A command that reaches the default branch shows the same content as today, even if its dialog was confirmed earlier.

Writing to the first box from the constructor probably raises the same EditValueChanging event that typing does, if the designer attaches the handler there. That is harmless: the handler cancels text that does not parse and negative numbers, while a remembered size has already passed the test for being above 0. I extend the comment on that handler to say this, because someone tightening its rules later should know that restored text passes through it too.

The visible consequence for callers is limited but real. When the user accepts the dialog without typing, WHValue and Offset now give the last confirmed numbers for that command instead of the initial ones. That is the purpose of the change, and the numbers are in the boxes before OK is pressed. The first dialog for each command in a session finds no entry in the dictionary and opens as before. The dictionary needs no lock, since these forms are presumably created and confirmed on the user interface thread.

A test should confirm one dialog with 2.5 and 10, build a second with the same arguments and expect both texts, then build a third with another CreateType and expect the initial content. Beyond that I want a cancelled dialog and one with the offset "1a" to leave the remembered pair alone, and a command from the default branch to keep its initial texts after a confirmation. As the storage is static, such tests share state within a process, so each should use its own combination of command and geometry type.

@@ -4,8 +4,12 @@
  * the first box and which boxes are enabled from the CreateType and GeomType it is given. The
  * caller shows the dialog modally and, after an OK result, reads WHValue and Offset, which parse
  * the box texts at the moment they are read.
+ *
+ * The texts of the last confirmed dialog are kept in memory for each pair of CreateType and
+ * GeomType, and the next dialog for the same pair starts with them. They are not saved to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RalteTec.GISControl;
@@ -16,9 +20,34 @@
 {
     public partial class CreateModelForm : XtraForm
     {
+        /// <summary>
+        /// The texts of both boxes as they stood when the dialog was confirmed. Texts are kept
+        /// instead of numbers so that the user sees exactly what was typed.
+        /// </summary>
+        private class ConfirmedInput
+        {
+            public readonly string WidthText;
+            public readonly string OffsetText;
+
+            public ConfirmedInput(string widthText, string offsetText)
+            {
+                WidthText = widthText;
+                OffsetText = offsetText;
+            }
+        }
+
+        // Last confirmed input of each command. The first box means a width, a height or a radius
+        // depending on the command, so the commands must not share one entry.
+        private static readonly Dictionary<KeyValuePair<CreateType, GeomType>, ConfirmedInput> confirmedInputs =
+            new Dictionary<KeyValuePair<CreateType, GeomType>, ConfirmedInput>();
+
+        // The command this dialog was opened for.
+        private readonly KeyValuePair<CreateType, GeomType> commandKey;
+
         public CreateModelForm(CreateType type, GeomType gType)
         {
             InitializeComponent();
+            commandKey = new KeyValuePair<CreateType, GeomType>(type, gType);
             switch (type)
             {
                 // For the region-based closed type, only sfcls and entityClass get a specific
@@ -66,6 +95,8 @@
                     textEdit_Offset.Enabled = false;
                     break;
             }
+            // Must follow the switch, which decides the boxes that are enabled.
+            RestoreConfirmedInput();
         }
         /// <summary>
         /// 获取输入的w/h/r
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// Only the first box is checked here. The dialog closes with OK when its value is above 0;
-        /// for 0 or a negative value it stays open and shows a message.
+        /// for 0 or a negative value it stays open and shows a message. Closing with OK also
+        /// remembers the input for the next dialog of the same command.
         /// </summary>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
@@ -96,6 +128,7 @@
 
             if (ok > 0)
             {
+                RememberConfirmedInput();
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -108,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last confirmed texts of this command back into the boxes. A disabled box is
+        /// left alone, because the user could not correct its value. Without an earlier
+        /// confirmation both boxes keep the texts set by the designer.
+        /// </summary>
+        private void RestoreConfirmedInput()
+        {
+            ConfirmedInput last;
+            if (!confirmedInputs.TryGetValue(commandKey, out last))
+            {
+                return;
+            }
+            if (textEdit_Width.Enabled)
+            {
+                textEdit_Width.Text = last.WidthText;
+            }
+            if (textEdit_Offset.Enabled)
+            {
+                textEdit_Offset.Text = last.OffsetText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current texts for the next dialog of this command. OK does not check the
+        /// offset, so input whose offset is not a number is skipped here and the earlier entry
+        /// stays.
+        /// </summary>
+        private void RememberConfirmedInput()
+        {
+            double offset;
+            if (!double.TryParse(textEdit_Offset.Text, out offset))
+            {
+                return;
+            }
+            confirmedInputs[commandKey] = new ConfirmedInput(textEdit_Width.Text, textEdit_Offset.Text);
+        }
+
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -118,7 +188,8 @@
         /// Runs before each change to the first box is accepted. Text that fails to parse as a
         /// double, such as a lone minus sign, cancels the change, and so does any negative number,
         /// so the box keeps its previous value. Zero is accepted here and rejected only when OK is
-        /// pressed.
+        /// pressed. Text restored from an earlier dialog passes through here as well; it was above
+        /// 0 when it was confirmed, so it is accepted.
         /// </summary>
         private void textEdit_Width_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
